ComputeTypedefNameStrategy is hard to follow. Its last part nests the lookup of a LabVIEW file, the search for a conversion entry and the checks on that entry several levels deep. Three different situations leave that nesting without a result and share one final UnresolvableTypeName, so a reader must trace every branch to learn which ones end there. The key's TypeQualifiedName is also spelled out at almost every step. Please simplify this logic so that each outcome is stated where it is decided. Every typedef name must still get the same strategy and the same ignore reason as today.

ComputeTypedefNameStrategy turns a TypeDefinitionCacheKey into a TypeNameStrategy. It first tries file mappings, then handles the standalone-file case, and finally tries to find a LabVIEW file for the name. The first steps read well, because each one returns as soon as it has an answer. The last step does not, and that is where I want to concentrate.

The last step sits inside if (convertScriptsAndDlls). Within it there is a three-way branch on qnresolutionResult, within the Resolved branch there is a check that entry is not null, and within that there are two further conditions. The line that returns ConversionEntryTypeName, which is the successful result of the whole search, is therefore nested three conditions deep in the method.

The larger difficulty is the return of UnresolvableTypeName at the bottom. Three separate situations reach it by falling through. The first is that convertScriptsAndDlls is false. The second is that the name resolves but neither FindEntry call produces an entry. The third is that the name does not resolve and ends with ".lvclass", in which case the final else if is false and nothing returns. None of these is stated in the code; each has to be inferred from a missing else.

There is also plain repetition. The expression typeDefinitionCacheKey.TypeQualifiedName appears in nearly every call and every return, so the lines are long and the part that differs, usually the IgnoredTypedefReason, is at the far right. The composition host has two spellings as well: the local host near the top, and the Host property further down for the ConversionEntryManager.

I start with the repetition. A local typeQualifiedName, read once from the key, serves all the calls in the method. Its type can be QualifiedName, because the same value is already passed to CreateStrategyFromMappingTarget, whose parameter has that type. I drop the local host and use the property everywhere. The property simply returns the host of _conversionPackage, so the services come from the same place as before.

For the last step I separate two questions that are now interleaved. One is whether the name leads to a LabVIEW file with a conversion entry. The other is what strategy a given entry deserves. The first becomes CreateStrategyFromLabVIEWFile and the second becomes CreateStrategyFromConversionEntry. ComputeTypedefNameStrategy then ends with a guard that returns UnresolvableTypeName when scripts and DLLs are not to be converted, followed by one call to the first of these methods.

In CreateStrategyFromLabVIEWFile I test for Ambiguous first, then for anything that is not Resolved, and continue with the resolved case without nesting. The results are mutually exclusive, so testing them in a different order cannot change which branch applies. I considered a switch on the resolution result, but the surrounding code compares these values with if statements, and guards that return early match the first half of the method. They also leave the resolved case at the outer level, where the rest of the work happens.

The unresolved case needs the most care, because I invert its condition. Today a name that does not end with ".lvclass" gets DoNotResolveTypeName with UnresolvableName, and a name that does falls through. I write the class case as the explicit condition and let it return UnresolvableTypeName; every other name then gets the ignore reason. The comparison stays StringComparison.Ordinal on Last, so a name ending in ".LVCLASS" is still treated as not being a class name.

Two example names show this. Suppose both reach the LabVIEW lookup and TryResolveQualifiedName reports neither Resolved nor Ambiguous. For a name whose Last is "Settings.ctl", the present else if is true and the result is DoNotResolveTypeName with IgnoredTypedefReason.UnresolvableName. For "Motor.lvclass" the condition is false, and control runs to the bottom of the method and returns UnresolvableTypeName. Under the new lines "Settings.ctl" fails the ".lvclass" test and gets the same DoNotResolveTypeName, while "Motor.lvclass" passes it and gets UnresolvableTypeName on the spot.

The entry lookup keeps its form: FindEntry with the ConversionBehavior from the key, and then FindEntry with the path alone if the first gives null. A null entry now returns UnresolvableTypeName directly after the lookup. I could fold that into the phase check, since both give the same type, but they mean different things. One says that there is nothing to refer to, and the other says that the entry is not ready yet.

For an existing entry, the order of the two checks must stay as it is. An entry whose ClassicFile is a CustomControl and whose Converter is an AbortingConverter may also be in a phase before ConvertingSignature. Today it gets DoNotResolveTypeName with UnconvertibleType, because that check comes first. Swapping the checks would turn it into an UnresolvableTypeName, so the new method asks the same questions in the same sequence, and the comments that explain them move along. It needs no instance state, so it is static.

I leave two things alone on purpose. The call to IsLabVIEWFileToSkip could be delayed until its answer is needed, but that would place it after the second mapping lookup and the standalone check. I would then have to confirm that it has no side effects, for little gain. For the same reason the flag convertScriptsAndDlls stays. I also keep both TryFindFileMapping calls where they are, because one searches by path with QualifiedName.Empty and the other by name with null, and having them side by side shows that difference.

From outside nothing should be noticeable. ClassicTypedefResolver asks the package's TypeDefinitionCache for a strategy through GetTypedefNameStrategy, and neither that name nor its argument is affected. The new methods are private, and the types returned for each situation are the same as now.

Tests should pin the outcomes that used to be implicit: a file to skip, a resolved name without an entry, and an unresolved ".lvclass" name all give UnresolvableTypeName. Beside them belong an ambiguous name, an unresolved name of another kind, and an aborted custom control in an early phase, each with its own IgnoredTypedefReason. An entry exactly at ConvertingSignature is also worth a case, since the comparison is strictly less than and that entry must give ConversionEntryTypeName. How easily a ConversionPackage can be set up for such tests still has to be checked.

@@ -64,16 +64,16 @@
 
         private TypeNameStrategy ComputeTypedefNameStrategy(TypeDefinitionCacheKey typeDefinitionCacheKey)
         {
-            var host = this.Host;
+            QualifiedName typeQualifiedName = typeDefinitionCacheKey.TypeQualifiedName;
             bool convertScriptsAndDlls = true;
             LVPath classicPath;
 
-            MappingManager mapper = host.GetSharedExportedValue<MappingManager>();
+            MappingManager mapper = Host.GetSharedExportedValue<MappingManager>();
             MappingTarget mapping;
 
             // First see if the typedef name can be resolved to a file and has a File mapping. If it does, assume it's a non-LabVIEW file.
             // If not, try it as type mapping.
-            QualifiedNameResolutionResult resolutionResult = _conversionPackage.TryGetQualifiedNamePseudopath(typeDefinitionCacheKey.TypeQualifiedName, out classicPath);
+            QualifiedNameResolutionResult resolutionResult = _conversionPackage.TryGetQualifiedNamePseudopath(typeQualifiedName, out classicPath);
 
             // If the file maps to a scripting or DLL file, don't look at the reference types because they are compiler artifacts caused
             // by the scripting VI calls in the diagram.  ClassicCompiler will not include them when generating source models that include
@@ -81,66 +81,68 @@
             // the mapping strategies for them to be linked to one another.
             if (resolutionResult == QualifiedNameResolutionResult.Resolved)
             {
-                if (!host.GetSharedExportedValue<ConvertSettings>().ConvertBuiltInFiles &&
+                if (!Host.GetSharedExportedValue<ConvertSettings>().ConvertBuiltInFiles &&
                     mapper.TryFindFileMapping(classicPath, QualifiedName.Empty, typeDefinitionCacheKey.VersionNumber, out mapping))
                 {
-                    return CreateStrategyFromMappingTarget(mapping, typeDefinitionCacheKey.TypeQualifiedName);
+                    return CreateStrategyFromMappingTarget(mapping, typeQualifiedName);
                 }
-                convertScriptsAndDlls = !ClassicConversionHelpers.IsLabVIEWFileToSkip(classicPath, host);
+                convertScriptsAndDlls = !ClassicConversionHelpers.IsLabVIEWFileToSkip(classicPath, Host);
             }
             else if (resolutionResult == QualifiedNameResolutionResult.Ambiguous)
             {
-                return new DoNotResolveTypeName(typeDefinitionCacheKey.TypeQualifiedName, IgnoredTypedefReason.AmbiguousName);
-            }
-
-            if (mapper.TryFindFileMapping(null, typeDefinitionCacheKey.TypeQualifiedName, typeDefinitionCacheKey.VersionNumber, out mapping))
-            {
-                return CreateStrategyFromMappingTarget(mapping, typeDefinitionCacheKey.TypeQualifiedName);
+                return new DoNotResolveTypeName(typeQualifiedName, IgnoredTypedefReason.AmbiguousName);
+            }
+
+            if (mapper.TryFindFileMapping(null, typeQualifiedName, typeDefinitionCacheKey.VersionNumber, out mapping))
+            {
+                return CreateStrategyFromMappingTarget(mapping, typeQualifiedName);
             }
 
             if (_conversionPackage.IsStandaloneFileConversion)
             {
-                return new DoNotResolveTypeName(typeDefinitionCacheKey.TypeQualifiedName, IgnoredTypedefReason.StandaloneFile);
-            }
-
-            if (convertScriptsAndDlls)
-            {
-                // Now see if the typedef name can be resolved to a LabVIEW file and converted.
-                LVPath labviewPath;
-                QualifiedNameResolutionResult qnresolutionResult = _conversionPackage.TryResolveQualifiedName(typeDefinitionCacheKey.TypeQualifiedName, out labviewPath);
-                if (qnresolutionResult == QualifiedNameResolutionResult.Resolved)
+                return new DoNotResolveTypeName(typeQualifiedName, IgnoredTypedefReason.StandaloneFile);
+            }
+
+            if (!convertScriptsAndDlls)
+            {
+                return new UnresolvableTypeName(typeQualifiedName);
+            }
+
+            // Now see if the typedef name can be resolved to a LabVIEW file and converted.
+            return CreateStrategyFromLabVIEWFile(typeDefinitionCacheKey);
+        }
+
+        private TypeNameStrategy CreateStrategyFromLabVIEWFile(TypeDefinitionCacheKey typeDefinitionCacheKey)
+        {
+            QualifiedName typeQualifiedName = typeDefinitionCacheKey.TypeQualifiedName;
+            LVPath labviewPath;
+            QualifiedNameResolutionResult resolutionResult = _conversionPackage.TryResolveQualifiedName(typeQualifiedName, out labviewPath);
+
+            if (resolutionResult == QualifiedNameResolutionResult.Ambiguous)
+            {
+                return new DoNotResolveTypeName(typeQualifiedName, IgnoredTypedefReason.AmbiguousName);
+            }
+
+            if (resolutionResult != QualifiedNameResolutionResult.Resolved)
+            {
+                // Only a class name may stay unresolved here. Any other name without a file is ignored as a typedef.
+                if (typeQualifiedName.Last.EndsWith(".lvclass", StringComparison.Ordinal))
                 {
-                    ConversionEntryManager manager = Host.GetSharedExportedValue<ConversionEntryManager>();
-                    ConversionEntry entry = manager.FindEntry(labviewPath, typeDefinitionCacheKey.ConversionBehavior) ?? manager.FindEntry(labviewPath);
-
-                    if (entry != null)
-                    {
-                        // A custom control whose conversion was aborted can't be referenced as a typedef. Stop now.
-                        if (entry.ClassicFile is CustomControl && entry.Converter is AbortingConverter)
-                            return new DoNotResolveTypeName(typeDefinitionCacheKey.TypeQualifiedName, IgnoredTypedefReason.UnconvertibleType);
-
-                        // ClassicCompiler can't handle cross-file references before it has begun compiling a new file ("analyzeNewFile" state).
-                        // If we're still waiting for source models to be created, we need to use placeholder types. Return an UnresolvableTypeName,
-                        // which will only set the PlaceholderType and will leave resolution until later.
-                        if (entry.Phase < ConversionPhase.ConvertingSignature)
-                        {
-                            return new UnresolvableTypeName(typeDefinitionCacheKey.TypeQualifiedName);
-                        }
-
-                        return new ConversionEntryTypeName(typeDefinitionCacheKey.TypeQualifiedName, entry);
-                    }
+                    return new UnresolvableTypeName(typeQualifiedName);
                 }
-                else if (qnresolutionResult == QualifiedNameResolutionResult.Ambiguous)
-                {
-                    return new DoNotResolveTypeName(typeDefinitionCacheKey.TypeQualifiedName, IgnoredTypedefReason.AmbiguousName);
-                }
-                else if (!typeDefinitionCacheKey.TypeQualifiedName.Last.EndsWith(".lvclass", StringComparison.Ordinal))
-                {
-                    return new DoNotResolveTypeName(typeDefinitionCacheKey.TypeQualifiedName, IgnoredTypedefReason.UnresolvableName);
-                }
-            }
-
-            return new UnresolvableTypeName(typeDefinitionCacheKey.TypeQualifiedName);
+
+                return new DoNotResolveTypeName(typeQualifiedName, IgnoredTypedefReason.UnresolvableName);
+            }
+
+            ConversionEntryManager manager = Host.GetSharedExportedValue<ConversionEntryManager>();
+            ConversionEntry entry = manager.FindEntry(labviewPath, typeDefinitionCacheKey.ConversionBehavior) ?? manager.FindEntry(labviewPath);
+
+            if (entry == null)
+            {
+                return new UnresolvableTypeName(typeQualifiedName);
+            }
+
+            return CreateStrategyFromConversionEntry(entry, typeQualifiedName);
         }
 
         private TypeNameStrategy CreateStrategyFromMappingTarget(MappingTarget mappingTarget, QualifiedName typeQualifiedName)
@@ -176,6 +178,25 @@
             };
         }
 
+        private static TypeNameStrategy CreateStrategyFromConversionEntry(ConversionEntry entry, QualifiedName typeQualifiedName)
+        {
+            // A custom control whose conversion was aborted can't be referenced as a typedef. Stop now.
+            if (entry.ClassicFile is CustomControl && entry.Converter is AbortingConverter)
+            {
+                return new DoNotResolveTypeName(typeQualifiedName, IgnoredTypedefReason.UnconvertibleType);
+            }
+
+            // ClassicCompiler can't handle cross-file references before it has begun compiling a new file ("analyzeNewFile" state).
+            // If we're still waiting for source models to be created, we need to use placeholder types. Return an UnresolvableTypeName,
+            // which will only set the PlaceholderType and will leave resolution until later.
+            if (entry.Phase < ConversionPhase.ConvertingSignature)
+            {
+                return new UnresolvableTypeName(typeQualifiedName);
+            }
+
+            return new ConversionEntryTypeName(typeQualifiedName, entry);
+        }
+
         internal ConversionEntryTypeName FindStrategyForConversionEntry(ConversionEntry entry)
         {
             // Linear search would only take a few hundred microseconds even with a thousand items in the cache. The cache is currently
